On a maximized MDI child's menu bar, Restore and Minimize work out how far to step in from the far edge by multiplying their own size, as if every button beside them were exactly as wide or as tall as they are. When the sizes differ, the buttons overlap or leave a gap. Each button should step in by the room its neighbours on the same row or column really take, on horizontal and vertical bars alike, with one placement rule for all three buttons. Bars whose buttons are all the same size must look exactly as they do now.

SetLocation places Close, Restore and Minimize against the far edge of the menu bar, and each case of the switch does its own arithmetic. Close subtracts its own width from the bar's width, or its own height from the bar's height on a vertical wrapping bar. That case is right as it stands, because nothing sits between Close and the edge.

Restore is where the assumption creeps in. It looks at the command at index 3 of m_MdiCommands and, if that command has the same Y on a horizontal bar, it goes to the bar's width minus 2 * rect.Width. The rect there holds Restore's own bounds, so the room left for the other button is Restore's width and not that button's width. The vertical branch does the same with heights.

Minimize repeats the assumption in a loop. It starts from its own width and adds rect.Width once for each of the commands at indices 3 and 2 that share the row. The command being tested is already in hand at that point, yet only its location is read and its size is ignored. So the code knows which neighbours to make room for, but not how much room they need.

With equal sizes this is harmless. On a bar 200 wide with three 16-wide buttons on one row, Close lands at 184, Restore at 168 and Minimize at 152, and they touch without overlapping. That is probably the usual situation today, and those numbers have to survive whatever I do here.

Now take the same bar with a 20-wide Close and the other two still 16 wide. Close goes to 180. Restore goes to 200 - 32 = 168 and reaches to 184, so it covers the first 4 pixels of Close. Minimize goes to 152 and ends at 168, so it only looks right because it is measured against an already wrong Restore. Summing the real widths puts Restore at 200 - 16 - 20 = 164 and Minimize at 200 - 16 - 36 = 148, and all three touch cleanly.

A vertical bar shows the same fault. On a bar 300 high, a 22-high Close sits at 278. A 16-high Restore in the same column goes to 268 under the present lines and ends at 284, six pixels into Close. With real heights it goes to 262 and ends at 278. The opposite mismatch, a Close smaller than its neighbours, gives a gap instead: a 12-wide Close sits at 188 while a 16-wide Restore still ends at 184.

I could patch this by replacing the factor in each branch with the neighbour's size. That means correcting four branches that say the same thing in two directions, and leaving the next person four places to keep in step. The three buttons really follow one rule: start at the far edge, subtract my own size, then subtract the size of each outer command on my line. The only thing that differs is which commands count as outer, so I want that to be the only thing the switch decides.

So I keep the switch and have each case call StackFromFarEdge with the lowest index that lies nearer the edge. Minimize passes the index before the last one, Restore passes the last, and Close passes one past the last so that the loop has nothing to visit. A constant, LastMdiCommandIndex, holds the 3 that is now written out in several places. The menu bar reads index 3 of m_MdiCommands itself, and it creates the commands as icon, Minimize, Restore and Close, so index 3 is probably Close and index 2 Restore. The order stays the bar's business, and I only rely on it as far as the present lines already do.

Keeping the switch, instead of calling the helper for every button type, also preserves a small detail. A button type outside these three cases falls through to base.SetLocation with the point untouched, and it still does. The icon button returns before any of this, so it keeps the point it is given.

The test for sharing a line stays exactly as it is: equal X for a vertical bar, equal Y for a horizontal one. I considered testing whether the rectangles intersect along the row, which would tolerate buttons of different height that are centred on it. That would change when a button steps in at all, which is a separate question from how far it steps, and I have no evidence that the bar centres them. Equality keeps the wrapped case intact: if Close is on another row, a 16-wide Restore on the 200-wide bar still goes to 184.

Order of evaluation needs a little care. The coordinate that is compared must be the one the caller passed in, and the coordinate that moves is always the other one. GetOuterExtent therefore works from the incoming point before StackFromFarEdge changes either Y or X. Since Point is a value type, changing pt inside the helper does nothing to the caller, so the helper returns the new point and the case assigns it back before base.SetLocation runs.

There is one new dependency. Until now only the neighbour's location mattered, whereas now its width or height matters too. If the bar places Restore before Close has been measured in the same pass, Restore would use a stale or empty size. Measuring probably finishes for all commands before any of them is placed, but that should be checked in the bar's layout. The location comparison already depends on the neighbour's bounds being current, so this is not a new kind of risk.

I leave very narrow bars alone. If buttons of equal size are together wider than the bar while sharing a row, the result is a negative X both before and after, and clamping it would only pile the buttons on top of each other. Whether to wrap is for the bar's layout to decide, not for one button.

A test should pin the equal case first: 184, 168 and 152 on a 200-wide bar with 16-wide buttons. Then it should cover a 20-wide Close giving 180, 164 and 148, the vertical counterpart with 278 and 262 on a 300-high bar, and Restore at 184 when Close lies on a different row. A Minimize that shares its row with only one of the two outer commands is worth adding, because it proves that the sum takes the right button's size and not just a count. The comments also need to follow: the Restore and Minimize remarks describe a step of one button's size, and the summary should carry the uneven example.

@@ -2,7 +2,7 @@
  * Implements the icon, minimize, restore and close buttons that a menu bar shows for a maximized
  * MDI child. SetLocation right-aligns each glyph button on the bar, or bottom-aligns it when the
  * layout is vertical wrapping. It checks whether the bar's other MDI commands share its row or
- * column and, if they do, stacks itself further in. OnPaint draws the document icon or a
+ * column and, if they do, stacks itself further in by the room they take. OnPaint draws the document icon or a
  * state-coloured glyph, and OnClick finds the panel's active child and forwards restore, minimize
  * or close to it. The icon button instead opens the frame's window menu beneath itself.
  */
@@ -21,6 +21,11 @@
 	{
 		private const int WM_MDIGETACTIVE = 0x0229;
 
+		/// <summary>
+		/// Index in the bar's m_MdiCommands of the command that lies nearest to the far edge.
+		/// </summary>
+		private const int LastMdiCommandIndex = 3;
+
 		[NonSerialized]
 		internal NUIDocument m_Document;
 		internal MdiButtonType m_ButtonType;
@@ -46,7 +51,9 @@
 		/// <summary>
 		/// The icon button keeps the given point. The others are moved against the far edge of the
 		/// parent NMenuBar and do nothing when the parent is not one. For example, on a horizontal
-		/// bar 200 wide with 16-wide buttons, Close goes to x=184.
+		/// bar 200 wide with 16-wide buttons, Close goes to x=184, and Restore and Minimize go to
+		/// x=168 and x=152 when all three share the row. If Close is 20 wide instead, they go to
+		/// x=180, x=164 and x=148.
 		/// </summary>
 		protected internal override void SetLocation(Point pt)
 		{
@@ -61,85 +68,77 @@
 
 			NMenuBar parent = m_Parent as NMenuBar;
 		
+			switch(m_ButtonType)
+			{
+				// No command lies between Close and the edge.
+				case MdiButtonType.Close:
+					pt = StackFromFarEdge(parent, pt, LastMdiCommandIndex + 1);
+				
+					break;
+
+				// Restore makes room for the last command only when that command lies on the same
+				// row (or column). Otherwise it goes right against the edge.
+				case MdiButtonType.Restore:
+					pt = StackFromFarEdge(parent, pt, LastMdiCommandIndex);
+				
+					break;
+
+				// Minimize makes room for each of the last two commands that shares its row or
+				// column.
+				case MdiButtonType.Minimize:
+					pt = StackFromFarEdge(parent, pt, LastMdiCommandIndex - 1);
+				
+					break;
+			}
+			base.SetLocation(pt);		
+		}
+		/// <summary>
+		/// Returns the point moved against the far edge of the bar, less the room taken by the
+		/// outer commands on the same row or column. Only Y changes on a vertical bar and only X
+		/// on a horizontal one. firstOuter is the lowest index in m_MdiCommands of a command that
+		/// lies nearer to the edge than this one.
+		/// </summary>
+		private Point StackFromFarEdge(NMenuBar parent, Point pt, int firstOuter)
+		{
 			bool vertical = (parent.m_CommandLayout == CommandLayout.VerticalWrapping);
-			Size double_height = parent.Size;
-			Rectangle rect = m_State.m_Bounds;
-
-			NMdiButtonCommand command;
-
-			switch(m_ButtonType)
-			{
-				case MdiButtonType.Close:
-					if(vertical)
-					{
-						pt.Y = double_height.Height - rect.Height;
-					}
-					else
-					{
-						pt.X = double_height.Width - rect.Width;
-					}
-				
-					break;
-
-				// Restore steps one button further in only when the command at m_MdiCommands[3]
-				// lies on the same row (or column). In the example above it then goes to x=168,
-				// and otherwise to 184.
-				case MdiButtonType.Restore:
-					command = (NMdiButtonCommand)parent.m_MdiCommands[3];
-
-					if(vertical)
-					{
-						if(command.m_State.m_Bounds.Location.X == pt.X)
-							pt.Y = double_height.Height - 2 * rect.Height;
-						else
-							pt.Y = double_height.Height - rect.Height;
-					}
-					else
-					{
-						if(command.m_State.m_Bounds.Location.Y == pt.Y)
-							pt.X = double_height.Width - 2 * rect.Width;
-						else
-							pt.X = double_height.Width - rect.Width;
-					}
-				
-					break;
-
-				// Starts from one button's size and adds one for each of the commands at indices 3
-				// and 2 that share this row or column. With both on the row it goes to 200-48=152.
-				case MdiButtonType.Minimize:
-
-					if(vertical)
-					{
-						int height = rect.Height;
-
-						for(int i = 3; i >= 2; i--)
-						{
-							command = (NMdiButtonCommand)parent.m_MdiCommands[i];
-
-							if(command.m_State.m_Bounds.Location.X == pt.X)
-								height += rect.Height;
-						}
-
-						pt.Y = double_height.Height - height;
-					}
-					else
-					{
-						int width = rect.Width;
-
-						for(int i = 3; i >= 2; i--)
-						{
-							command = (NMdiButtonCommand)parent.m_MdiCommands[i];
-
-							if(command.m_State.m_Bounds.Location.Y == pt.Y)
-								width += rect.Width;
-						}
-
-						pt.X = double_height.Width - width;
-					}
-				
-					break;
-			}
-			base.SetLocation(pt);		
+			Size barSize = parent.Size;
+			Size ownSize = m_State.m_Bounds.Size;
+			int outer = GetOuterExtent(parent, pt, firstOuter, vertical);
+
+			if(vertical)
+				pt.Y = barSize.Height - ownSize.Height - outer;
+			else
+				pt.X = barSize.Width - ownSize.Width - outer;
+
+			return pt;
+		}
+		/// <summary>
+		/// Adds up the heights (vertical bar) or widths (horizontal bar) of the commands from
+		/// firstOuter to LastMdiCommandIndex that share the column or row of the given point.
+		/// Returns 0 when firstOuter is past the last command.
+		/// </summary>
+		private int GetOuterExtent(NMenuBar parent, Point pt, int firstOuter, bool vertical)
+		{
+			int extent = 0;
+
+			for(int i = LastMdiCommandIndex; i >= firstOuter; i--)
+			{
+				NMdiButtonCommand command = (NMdiButtonCommand)parent.m_MdiCommands[i];
+				Rectangle bounds = command.m_State.m_Bounds;
+
+				if(vertical)
+				{
+					if(bounds.X == pt.X)
+						extent += bounds.Height;
+				}
+				else
+				{
+					if(bounds.Y == pt.Y)
+						extent += bounds.Width;
+				}
+			}
+
+			return extent;
 		}
 		/// <summary>
 		/// Paints nothing unless the renderer is an NCommandRenderer. States other than Default,
